The template file list given to the match parameters is kept as the very array the caller passed in. Any later change to that array's elements silently changes an instance that has already been built. A caller who reuses one array to prepare several parameter sets ends up with all of them pointing at the same, last-written file names. Each instance should keep the template file names it was given at the time they were set, through either the full constructor or the property. The comments should say so. A null list should stay null.

Today `tFiles` is a plain auto-property, and the full constructor assigns `tFiles = tfs`. Both keep the caller's array object itself. The constructor's doc comment admits this: the array is stored by reference, so later changes to its elements show through `tFiles`. Every other property on the class is a value type or a string, and none of those can be changed behind the instance's back. The file list is the only one that can, which makes it the odd one out for a class whose job is to carry a fixed set of settings into a match.

The harm is easy to reach. Take a caller that builds an array `tfs = { "a.tif", "b.tif" }`, constructs a parameter object, then sets `tfs[0] = "c.tif"` to prepare a second run. With the present lines, the first object's `tFiles[0]` now reads "c.tif", not "a.tif". Both objects describe the same templates. The same happens when one instance's `tFiles` is assigned to another and then edited. After the change, the first object still reads "a.tif" and the second one reads "c.tif", which is what the caller meant.

I want to take the snapshot in the setter. Copying only in the constructor would leave the property path with the same aliasing, and users who fill the object one property at a time after the parameterless constructor would still be exposed. The constructor already assigns through the `tFiles` property, so once the property copies on set, the constructor line can stay as it is and gets the fix for free. That means a backing field and explicit accessors in place of the auto-property. The property keeps its name, type and public get and set, so it still satisfies `IMSFTemplateMatcherParams`. Code that reads or assigns `tFiles` compiles unchanged.

Copying is shallow, through `Array.Clone`, cast back to `string[]`. Strings are immutable, so detaching the array detaches everything the caller could change. A small private static helper does the null check and the clone, so the setter stays a single line. Null must stay null: the parameterless constructor leaves `tFiles` null, the comments promise that, and a caller may well test for it. An empty array copies to a new empty array, so nothing changes there.

I considered also copying in the getter, so no reader could ever touch the stored array. I am leaving the getter returning the instance's own array. A matcher probably indexes `tFiles` in a loop, and a fresh copy on every read would allocate each time for no gain. Writing through the getter, as in `p.tFiles[0] = ...`, only changes this instance's private copy. That is a deliberate edit of this object and can no longer leak into another instance or come from the caller's old array. The property comment will say that the getter hands back the instance's own array.

Two comments need updating. The constructor's remark about storing by reference becomes false and has to say the array is copied and that a null `tfs` leaves `tFiles` null. The file header claims no property is checked and none is tied to another. That stays true, but it should also mention that the file list is copied when set, since this is the one place where the class now does more than hold a value. The new property and helper get their own short summaries in the file's `///` style.

For callers that pass a freshly built array, such as the test helper that constructs parameters with a chosen number of templates, the elements of `tFiles` are the same as before. Only the array identity differs. A test that compared `tFiles` to the passed array by reference would notice, but that seems unlikely and still has to be checked. Everything else the full constructor sets is untouched.

A test should pin down the new behaviour in both paths. Build an instance with an array, change the array's first element, and assert that `tFiles[0]` still holds the original name. Do the same after assigning through the property on a default-constructed instance. Assign one instance's `tFiles` to another and check that editing one does not affect the other. Finally, check that passing null through the constructor or the setter leaves `tFiles` null, and that an empty array gives an empty, non-null `tFiles`.

@@ -2,7 +2,9 @@
  * Carries the settings of an MSF template match as plain read-write properties. They are filled
  * either one by one after the parameterless constructor or all at once by the full constructor. An
  * instance can be handed to the MSFPatternMatch overloads wherever IMSFTemplateMatcherParams is
- * expected. No property is checked here, and none is tied to another.
+ * expected. No property is checked here, and none is tied to another. The template file list is
+ * copied whenever it is set, so an instance keeps the names it was given even if the caller's
+ * array changes afterwards.
  */
 namespace ComputerVisionLibrary
 {
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// Arguments map to properties in declaration order; zs sets startScale and ccfx sets ccf.
-        /// The tfs array is stored by reference, so later changes to its elements show through
-        /// tFiles.
+        /// The tfs array is copied, so later changes to its elements do not show through tFiles;
+        /// a null tfs leaves tFiles null.
         /// </summary>
         public MSFTemplateMatchParameters(double imgPSizeX, double imgPSizeY, double templatePSizeX, double templatePSizeY, double zs, double ccfx, bool rotMatch, double rotMin, double rotMax, double rotStep, bool scMatch, double scMin, double scMax, double scStep, bool nonmax, double nonmaxdist, bool writeFSI, bool writeF, string outF, string[] tfs, bool extConfScore)
         {
@@ -63,7 +65,30 @@
         public bool writeFeatureSpaceImages { get; set; }
         public bool writeCSVFiles { get; set; }
         public string outFile { get; set; }
-        public string[] tFiles { get; set; }
+        /// <summary>
+        /// Template file names. The setter stores a copy of the given array, so changing the
+        /// caller's array afterwards does not alter this instance; null is kept as null. The
+        /// getter returns the instance's own copy.
+        /// </summary>
+        public string[] tFiles
+        {
+            get { return _tFiles; }
+            set { _tFiles = CopyFileList(value); }
+        }
+        private string[] _tFiles;
         public bool ExtendedConfScore { get; set; }
+
+        /// <summary>
+        /// Returns a shallow copy of the file list, or null when none is given. Strings are
+        /// immutable, so copying the array is enough to detach it from the caller.
+        /// </summary>
+        private static string[] CopyFileList(string[] files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            return (string[])files.Clone();
+        }
     }
 }
